A controllable point gets its substitution, control and operate-feedback attributes only once, when the object is constructed. If a tool has since replaced some of them, the only way back to a clean group is to rebuild each attribute by hand with the right name and constraint, and to remember that SBO starts out hidden. It should be possible to return each of these three groups to its initial state separately on an existing point, leaving its status, configuration and description attributes alone. Newly constructed points must come out as they do today.

The constructor is the only place that knows how a clean set of service attributes looks. It knows that subQ is a Quality under SV, that tOpOk is a Timestamp under OR, and that SBO is a VisString65 under CO with Visible set to false. That knowledge is spent once. After construction, a property such as SBO or blkEna simply takes whatever object it is handed, and nothing offers the initial object again.

The awkward case is SBO. The comment on the property already says that a new value keeps whatever Visible flag it carries, and that the false applies only to the object the constructor made. So a caller who wants a clean SBO has to create a VisString65 with the name "SBO" and the CO constraint, and then clear Visible too. Forgetting the last step gives a point that looks right but shows an attribute that is meant to be hidden.

Take a point with name "Pos" and lnType "LN1". DOData receives "LN1Pos" as the type, and id is set from type, so id is presumably "LN1Pos" as well. Suppose a tool assigns its own VisString65 to SBO with Visible true, and later wants the original state. In the present code the visible object stays until the tool builds a replacement itself. With the new code one call to ResetControl puts a fresh SBO in place with Visible false, and fresh SBOw, Oper and Cancel objects built from iedType and "LN1Pos".

The substitution group shows the same need in a simpler form. If only subVal and subQ have been replaced, today the caller must rebuild those two and know that they belong to SV. ResetSubstitution replaces subEna, subVal, subQ and subID together, so the group cannot end up half old and half new. For the same "Pos" point, stVal and q remain the very objects they were before the call, because the method never assigns their fields.

I choose three methods because there are three groups with separate meanings: substitution under SV, control under CO, and operate feedback under OR. Someone clearing a substitution has no reason to lose the control structures, and someone clearing control has no reason to lose a substitution. A single call that resets everything would be little better than constructing a new point, and it would also discard the configuration.

Another option is one method that takes a tFCEnum value and resets whatever sits under it. That looks general, but it forces decisions nobody needs yet: what to do for a constraint with no attributes on this object, and whether resetting CF should throw away ctlModel. Named methods avoid both questions, and their summaries can say exactly which attributes they touch.

Changing the SBO setter so that it always clears Visible is tempting too, but it would solve only part of the need and would alter what callers get from an assignment today. The existing comment states plainly that the assigned object keeps its own flag. I leave that rule as it is and only correct the comment, since the false now comes from ResetControl.

The constructor should call the new methods and not keep its own copy of the same creation code. With two copies, a later change to the type or constraint of one attribute could reach new points but not reset ones. With one copy, initial state means the same thing in both situations. The methods are not virtual, so calling them during construction carries no risk of running an override on a half-built object.

Sharing the code puts one more condition on the constructor. ResetControl reads iedType from the object and not from a constructor parameter, so the member must be assigned before the call. It already is, directly after id, and every service group is built further down. I extend the summary to name both id and iedType, so that nobody moves either assignment later without noticing why it sits there.

The order of creation shifts slightly. ctlVal is now built with the rest of the control group and not first, and origin follows PulseConfig, ctlModel and sboClass. The summary asks only that the identifiers be set before the composite parts, and each constructor call receives just a name or the identifiers plus a constraint, so I expect no visible effect. Whether one of the composite types records its own creation somewhere is still worth checking, though that is probably not the case.

ctlNum needs a deliberate decision. It sounds like part of control, but it is created under ST, next to stVal, and the comment there says so. I keep it out of ResetControl so that the method follows the constraint exactly, and I say this in the summary, because a reader may well expect the opposite. The same summary states that ctlModel, sboTimeout and sboClass stay, as they are configuration under CF. blkEna also stays out: it is a lone attribute under BL, not part of a group that can drift apart.

Reset means replacement, not clearing values in place. Anything still holding the old Oper object keeps that object, and a view bound to it must fetch the property again. This matches what the setters already do, and it does not rely on knowing how each attribute type stores its value. If id or iedType has been changed on the point in the meantime, the composite parts use the current values, which seems the only sensible reading for an existing point.

Existing users are unaffected. The logical node classes create these points with a name, an lnType and an iedType, and that constructor keeps its signature. I use methods and not properties also because the properties here carry Browsable(false) to stay out of property grids. A method does not show up there in the first place, and code that walks the properties of a data object, if there is any, finds nothing new.

A test should first pin down construction: a new "Pos" point has all attributes non-null and SBO.Visible false. Then it should assign a visible SBO, call ResetControl, and check that SBO is a different object with Visible false, while ctlModel, ctlNum and subVal are the same references as before. Similar checks belong to the other two methods: ResetSubstitution gives four new objects and leaves stVal and q alone, and ResetOperateFeedback gives new tOpOk, opOk and opRcvd objects and leaves blkEna alone. Calling a method twice should simply give fresh objects again.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// With lnType "LN1" and name "Pos", DOData receives "Pos" and "LN1Pos". The construction order
-    /// below does not follow the field order. The order it must keep is that id is assigned before
-    /// origin and the other composite parts are built.
+    /// below does not follow the field order. The order it must keep is that id and iedType are
+    /// assigned before origin and the other composite parts are built. The substitution, control
+    /// and operate-feedback groups come from the same reset methods that callers can use later.
     /// </summary>
     public SPC(string name, string lnType, string iedType)
       : base(name, lnType + name)
@@ -57,9 +58,6 @@
       id = type;
       this.iedType = iedType;
 
-      // ctlVal takes CO, so it belongs with the control services rather than with
-      // status.
-      ctlValField = new BOOLEAN("ctlVal", tFCEnum.CO);
       operTimeoutField = new INT32U("operTimeout", tFCEnum.CF);
       // ctlNum sits under ST here, next to stVal, rather than under CO with ctlVal.
       ctlNumField = new INT8U("ctlNum", tFCEnum.ST);
@@ -67,25 +65,261 @@
       qField = new Quality("q", tFCEnum.ST);
       tField = new Timestamp("t", tFCEnum.ST);
       stSeldField = new BOOLEAN("stSeld", tFCEnum.ST);
-      // The four sub attributes form the substitution group under SV. subVal has the same BOOLEAN
-      // type as stVal, subQ has the same Quality type as q, and subEna and subID complete the
-      // group.
-      subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
-      subValField = new BOOLEAN("subVal", tFCEnum.SV);
-      subQField = new Quality("subQ", tFCEnum.SV);
-      subIDField = new VisString64("subID", tFCEnum.SV);
+      // The four sub attributes form the substitution group under SV.
+      ResetSubstitution();
       sboTimeoutField = new INT32U("sboTimeout", tFCEnum.CF);
       dField = new VisString255("d", tFCEnum.DC);
       dUField = new Unicode255("dU", tFCEnum.DC);
       cdcNsField = new VisString255("cdcNs", tFCEnum.EX);
       cdcNameField = new VisString255("cdcName", tFCEnum.EX);
       dataNsField = new VisString255("dataNs", tFCEnum.EX);
-      // From here on, the constructor builds composite parts from iedType and id rather than from
-      // a literal name.
-      originField = new origin(iedType, id, tFCEnum.CO);
+      // PulseConfig, ctlModel and sboClass are composite parts, built from iedType and id rather
+      // than from a literal name.
       PulseConfigField = new PulseConfig(iedType, id, tFCEnum.CF);
       ctlModelField = new ctlModel(iedType, id, tFCEnum.CF);
       sboClassField = new sboClass(iedType, id, tFCEnum.CF);
+      // ctlVal, origin, SBO, SBOw, Oper and Cancel form the control group under CO.
+      ResetControl();
+      // tOpOk, opOk and opRcvd report the operate outcome under OR, and blkEna sits alone under
+      // BL.
+      ResetOperateFeedback();
+      blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+    }
+
+    [Browsable(false)]
+    public VisString255 cdcName
+    {
+      get { return cdcNameField; }
+      set { cdcNameField = value; }
+    }
+
+    /// <summary>
+    /// ctlModel is the only Required property in this class; every other attribute is optional and,
+    /// like it, hidden from property grids by Browsable(false).
+    /// </summary>
+    [Required()]
+    [Browsable(false)]
+    public ctlModel ctlModel
+    {
+      get { return ctlModelField; }
+      set { ctlModelField = value; }
+    }
+
+    [Browsable(false)]
+    public INT8U ctlNum
+    {
+      get { return ctlNumField; }
+      set { ctlNumField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN ctlVal
+    {
+      get { return ctlValField; }
+      set { ctlValField = value; }
+    }
+
+    [Browsable(false)]
+    public VisString255 d
+    {
+      get { return dField; }
+      set { dField = value; }
+    }
+
+    [Browsable(false)]
+    public VisString255 dataNs
+    {
+      get { return dataNsField; }
+      set { dataNsField = value; }
+    }
+
+    [Browsable(false)]
+    public Unicode255 dU
+    {
+      get { return dUField; }
+      set { dUField = value; }
+    }
+
+    [Browsable(false)]
+    public INT32U operTimeout
+    {
+      get { return operTimeoutField; }
+      set { operTimeoutField = value; }
+    }
+
+    [Browsable(false)]
+    public origin origin
+    {
+      get { return originField; }
+      set { originField = value; }
+    }
+
+    [Browsable(false)]
+    public PulseConfig PulseConfig
+    {
+      get { return PulseConfigField; }
+      set { PulseConfigField = value; }
+    }
+
+    [Browsable(false)]
+    public Quality q
+    {
+      get { return qField; }
+      set { qField = value; }
+    }
+
+    [Browsable(false)]
+    public sboClass sboClass
+    {
+      get { return sboClassField; }
+      set { sboClassField = value; }
+    }
+
+    [Browsable(false)]
+    public INT32U sboTimeout
+    {
+      get { return sboTimeoutField; }
+      set { sboTimeoutField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN stSeld
+    {
+      get { return stSeldField; }
+      set { stSeldField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN stVal
+    {
+      get { return stValField; }
+      set { stValField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN subEna
+    {
+      get { return subEnaField; }
+      set { subEnaField = value; }
+    }
+
+    [Browsable(false)]
+    public VisString64 subID
+    {
+      get { return subIDField; }
+      set { subIDField = value; }
+    }
+
+    [Browsable(false)]
+    public Quality subQ
+    {
+      get { return subQField; }
+      set { subQField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN subVal
+    {
+      get { return subValField; }
+      set { subValField = value; }
+    }
+
+    [Browsable(false)]
+    public Timestamp t
+    {
+      get { return tField; }
+      set { tField = value; }
+    }
+
+    /// <summary>
+    /// Setting SBO replaces the object, so the new value keeps whatever Visible flag it carries;
+    /// the false set in ResetControl applies only to the object made there. Calling ResetControl
+    /// again brings back a hidden SBO.
+    /// </summary>
+    [Browsable(false)]
+    public VisString65 SBO
+    {
+      get { return SBOField; }
+      set { SBOField = value; }
+    }
+
+    [Browsable(false)]
+    public SBOw SBOw
+    {
+      get { return SBOwField; }
+      set { SBOwField = value; }
+    }
+
+    [Browsable(false)]
+    public Oper Oper
+    {
+      get { return OperField; }
+      set { OperField = value; }
+    }
+
+    [Browsable(false)]
+    public Cancel Cancel
+    {
+      get { return CancelField; }
+      set { CancelField = value; }
+    }
+
+    [Browsable(false)]
+    public Timestamp tOpOk
+    {
+      get { return tOpOkField; }
+      set { tOpOkField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN opRcvd
+    {
+      get { return opRcvdField; }
+      set { opRcvdField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN opOk
+    {
+      get { return opOkField; }
+      set { opOkField = value; }
+    }
+
+    [Browsable(false)]
+    public BOOLEAN blkEna
+    {
+      get { return blkEnaField; }
+      set { blkEnaField = value; }
+    }
+
+    /// <summary>
+    /// Puts the substitution group under SV back to its initial state by replacing subEna, subVal,
+    /// subQ and subID with new objects. The status attributes, stVal and q among them, are kept.
+    /// </summary>
+    public void ResetSubstitution()
+    {
+      // subVal has the same BOOLEAN type as stVal, subQ has the same Quality type as q, and subEna
+      // and subID complete the group.
+      subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
+      subValField = new BOOLEAN("subVal", tFCEnum.SV);
+      subQField = new Quality("subQ", tFCEnum.SV);
+      subIDField = new VisString64("subID", tFCEnum.SV);
+    }
+
+    /// <summary>
+    /// Puts the control group under CO back to its initial state by replacing ctlVal, origin, SBO,
+    /// SBOw, Oper and Cancel with new objects. The composite parts are built from the current
+    /// iedType and id.
+    /// </summary>
+    /// <remarks>
+    /// ctlModel, sboTimeout, sboClass and the other CF attributes are configuration and are kept.
+    /// ctlNum is kept as well, because it sits under ST in this class.
+    /// </remarks>
+    public void ResetControl()
+    {
+      // ctlVal takes CO, so it belongs with the control services rather than with status.
+      ctlValField = new BOOLEAN("ctlVal", tFCEnum.CO);
+      originField = new origin(iedType, id, tFCEnum.CO);
       // SBO is a plain VisString65 under CO, and it alone is marked not visible right after
       // creation; SBOw, Oper and Cancel are composite types.
       SBOField = new VisString65("SBO", tFCEnum.CO);
@@ -93,217 +327,17 @@
       SBOwField = new SBOw(iedType, id, tFCEnum.CO);
       OperField = new Oper(iedType, id, tFCEnum.CO);
       CancelField = new Cancel(iedType, id, tFCEnum.CO);
-      // tOpOk, opOk and opRcvd report the operate outcome under OR, and blkEna sits alone under
-      // BL.
+    }
+
+    /// <summary>
+    /// Puts the operate-feedback group under OR back to its initial state by replacing tOpOk, opOk
+    /// and opRcvd with new objects. blkEna sits under BL and is kept.
+    /// </summary>
+    public void ResetOperateFeedback()
+    {
       tOpOkField = new Timestamp("tOpOk", tFCEnum.OR);
       opOkField = new BOOLEAN("opOk", tFCEnum.OR);
       opRcvdField = new BOOLEAN("opRcvd", tFCEnum.OR);
-      blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
-    }
-
-    [Browsable(false)]
-    public VisString255 cdcName
-    {
-      get { return cdcNameField; }
-      set { cdcNameField = value; }
-    }
-
-    /// <summary>
-    /// ctlModel is the only Required property in this class; every other attribute is optional and,
-    /// like it, hidden from property grids by Browsable(false).
-    /// </summary>
-    [Required()]
-    [Browsable(false)]
-    public ctlModel ctlModel
-    {
-      get { return ctlModelField; }
-      set { ctlModelField = value; }
-    }
-
-    [Browsable(false)]
-    public INT8U ctlNum
-    {
-      get { return ctlNumField; }
-      set { ctlNumField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN ctlVal
-    {
-      get { return ctlValField; }
-      set { ctlValField = value; }
-    }
-
-    [Browsable(false)]
-    public VisString255 d
-    {
-      get { return dField; }
-      set { dField = value; }
-    }
-
-    [Browsable(false)]
-    public VisString255 dataNs
-    {
-      get { return dataNsField; }
-      set { dataNsField = value; }
-    }
-
-    [Browsable(false)]
-    public Unicode255 dU
-    {
-      get { return dUField; }
-      set { dUField = value; }
-    }
-
-    [Browsable(false)]
-    public INT32U operTimeout
-    {
-      get { return operTimeoutField; }
-      set { operTimeoutField = value; }
-    }
-
-    [Browsable(false)]
-    public origin origin
-    {
-      get { return originField; }
-      set { originField = value; }
-    }
-
-    [Browsable(false)]
-    public PulseConfig PulseConfig
-    {
-      get { return PulseConfigField; }
-      set { PulseConfigField = value; }
-    }
-
-    [Browsable(false)]
-    public Quality q
-    {
-      get { return qField; }
-      set { qField = value; }
-    }
-
-    [Browsable(false)]
-    public sboClass sboClass
-    {
-      get { return sboClassField; }
-      set { sboClassField = value; }
-    }
-
-    [Browsable(false)]
-    public INT32U sboTimeout
-    {
-      get { return sboTimeoutField; }
-      set { sboTimeoutField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN stSeld
-    {
-      get { return stSeldField; }
-      set { stSeldField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN stVal
-    {
-      get { return stValField; }
-      set { stValField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN subEna
-    {
-      get { return subEnaField; }
-      set { subEnaField = value; }
-    }
-
-    [Browsable(false)]
-    public VisString64 subID
-    {
-      get { return subIDField; }
-      set { subIDField = value; }
-    }
-
-    [Browsable(false)]
-    public Quality subQ
-    {
-      get { return subQField; }
-      set { subQField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN subVal
-    {
-      get { return subValField; }
-      set { subValField = value; }
-    }
-
-    [Browsable(false)]
-    public Timestamp t
-    {
-      get { return tField; }
-      set { tField = value; }
-    }
-
-    /// <summary>
-    /// Setting SBO replaces the object, so the new value keeps whatever Visible flag it carries;
-    /// the false set in the constructor applies only to the object made there.
-    /// </summary>
-    [Browsable(false)]
-    public VisString65 SBO
-    {
-      get { return SBOField; }
-      set { SBOField = value; }
-    }
-
-    [Browsable(false)]
-    public SBOw SBOw
-    {
-      get { return SBOwField; }
-      set { SBOwField = value; }
-    }
-
-    [Browsable(false)]
-    public Oper Oper
-    {
-      get { return OperField; }
-      set { OperField = value; }
-    }
-
-    [Browsable(false)]
-    public Cancel Cancel
-    {
-      get { return CancelField; }
-      set { CancelField = value; }
-    }
-
-    [Browsable(false)]
-    public Timestamp tOpOk
-    {
-      get { return tOpOkField; }
-      set { tOpOkField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN opRcvd
-    {
-      get { return opRcvdField; }
-      set { opRcvdField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN opOk
-    {
-      get { return opOkField; }
-      set { opOkField = value; }
-    }
-
-    [Browsable(false)]
-    public BOOLEAN blkEna
-    {
-      get { return blkEnaField; }
-      set { blkEnaField = value; }
     }
   }
 }
